In the file centre, many different states look exactly the same. A file in state GouGeweigerd gets the same template as one in GouAangenomen or FiatteerBaar, and the In and Uit variants of a taken-over file cannot be told apart either. Theme authors have no way to change this from the resource dictionary.

Each known state should be able to have its own template there, under keys such as GouGeweigerdTemplate, FiatteerBaarTemplate or OvergenomenInTemplate. A state whose own template is absent must keep the shared template it gets today, so existing dictionaries keep working and templates can be introduced one by one.

The converter reduces every state to one of three keys. The two Overgennomen states share one template, the BuitenView and BinnenView pair shares another, and every remaining state ends up with the Verstuurd template. The last group is the painful one: a refusal, an acceptance and a file waiting for approval are quite different messages to a user, yet they are drawn identically.

The cause is that the choice is final before the dictionary is consulted. The switch settles on a shared key, and the lookup then asks only whether that key is present. If somebody puts a resource called GouGeweigerdTemplate in the dictionary today, nothing ever asks for it. What is missing is a more specific question that comes before the general one.

So I keep the switch as the source of the shared key and put a lookup for the state's own key in front of it. If the dictionary contains that key, its resource is returned; otherwise the code carries on to the existing check on the shared key. The alternative would be to give each state its own key directly in the switch, but then any state whose template is not yet written would convert to null, and the view would probably show nothing for it. The fallback lets the templates arrive at their own pace.

For the names I considered building the key from the enum value's ToString plus "Template". It is shorter, but it ties resource keys to enum spelling, and the spelling here is not consistent: the enum says OvergennomenIn while the shared key is OvergenomenTemplate. A theme author who copies the existing key would write OvergenomenInTemplate and see no effect, with no error to explain it. An explicit switch in GetStateTemplateKey keeps the keys in line with the shared ones and makes them easy to find by searching for the text. The price is that a new enum member needs a case there before it can have its own template.

Take GouGeweigerd with a dictionary that holds both VerstuurdTemplate and GouGeweigerdTemplate. Under the present lines the key is VerstuurdTemplate and that resource comes back. Under the new lines the state key GouGeweigerdTemplate is found first and its resource is returned. Take OvergennomenUit with a dictionary that holds only OvergenomenTemplate: the present lines return that template, and the new ones look for OvergenomenUitTemplate, do not find it, and return the same OvergenomenTemplate.

A state that is not listed, such as a member added to the enum later or a number cast to the enum, has no key of its own. GetStateTemplateKey returns null for it, and I test for null before calling Contains, because the dictionary does not accept a null key. Such a value then gets the Verstuurd template, as it does now. If neither key is present the result is still null. One combination does change: when a state's own template exists but the shared one does not, the present lines give null and the new ones give the state's own template, which is what is wanted.

There is one compatibility point to check. If the dictionary already holds a resource under one of the nine new keys, it is unused by this converter today and would suddenly be picked up. That is unlikely given how specific the names are, but the dictionary should be searched for them first. The converter does not check that a resource is really a data template, neither for the shared key nor for the new ones, and I leave that as it is.

The comments have to move along with the behaviour. The header says every other state falls back to the Verstuurd template, and the remark above the switch says an unlisted state gets it; both now describe only the shared level, so I reword them and name the shared keys in the header. The class summary also deserves a sentence on the order of preference, since that is what a theme author needs to know. The templates themselves still have to be written in the dictionary; until then every state keeps its current look.

Tests should pin down the order and the fallback: own template present, own template absent, both absent, and an undefined enum value. A case for each of the nine states is worthwhile, because a typing mistake in a key would otherwise be hidden by the fallback. The Overgennomen pair matters most there, given the two spellings.

@@ -1,7 +1,9 @@
 /*
- * Maps a file-centre state to a data template looked up by key in a resource dictionary. The two
- * Overgennomen states and the two OvergezetNaarIxdevik states each have their own template, and
- * every other state falls back to the Verstuurd template. Values that are not this enum give null.
+ * Maps a file-centre state to a data template looked up by key in a resource dictionary. A state
+ * can have a template of its own, such as GouGeweigerdTemplate. Without one it gets a shared
+ * template: OvergenomenTemplate for the two Overgennomen states, OvergezetNaarIxdevikTemplate for
+ * the two OvergezetNaarIxdevik states and VerstuurdTemplate for every other state. Values that are
+ * not this enum give null.
  * The binding is one-way only.
  */
 using System;
@@ -13,7 +15,8 @@
 namespace App.Presentation
 {
     /// <summary>
-    /// Convert the status of a file to a datatemplate
+    /// Convert the status of a file to a datatemplate. The template of the status itself is
+    /// preferred; the template it shares with related statuses is used when there is none.
     /// </summary>
     public sealed class FileCenterStateTextConverter : IValueConverter
     {
@@ -31,8 +34,9 @@
                 return null;
             }
             string key = null;
-            // The default label shares its section with the Verstuurd cases, so any state not
-            // listed here, including values added to the enum later, gets the Verstuurd template.
+            // This is the shared key, used when the state has no template of its own. The default
+            // label shares its section with the Verstuurd cases, so any state not listed here,
+            // including values added to the enum later, shares the Verstuurd template.
             switch (status)
             {
                 case Valdator.Ixdevik.IxdevikFileCenterState.OvergennomenIn:
@@ -57,12 +61,49 @@
             {
                 Source = new Uri("_authoring", UriKind.RelativeOrAbsolute)
             };
+            // The template of the state itself goes before the shared one.
+            string stateKey = GetStateTemplateKey(status);
+            if ((stateKey != null) && dictionary.Contains(stateKey))
+            {
+                return dictionary[stateKey];
+            }
             // A missing key yields null instead of an exception from the indexer.
             if ((dictionary.Contains(key)==false))
             {
                 return null;
             }
             return dictionary[key];
+        }
+        
+        /// <summary>
+        /// Gives the key of the template for this state only, or null when the state is not known here.
+        /// The keys follow the spelling of the shared keys: Overgenomen, not Overgennomen.
+        /// </summary>
+        private static string GetStateTemplateKey(Valdator.Ixdevik.IxdevikFileCenterState status)
+        {
+            switch (status)
+            {
+                case Valdator.Ixdevik.IxdevikFileCenterState.OvergennomenIn:
+                    return "OvergenomenInTemplate";
+                case Valdator.Ixdevik.IxdevikFileCenterState.OvergennomenUit:
+                    return "OvergenomenUitTemplate";
+                case Valdator.Ixdevik.IxdevikFileCenterState.VerstuurdVast:
+                    return "VerstuurdVastTemplate";
+                case Valdator.Ixdevik.IxdevikFileCenterState.FiatteerBaar:
+                    return "FiatteerBaarTemplate";
+                case Valdator.Ixdevik.IxdevikFileCenterState.GouOpgevraagd:
+                    return "GouOpgevraagdTemplate";
+                case Valdator.Ixdevik.IxdevikFileCenterState.GouAangenomen:
+                    return "GouAangenomenTemplate";
+                case Valdator.Ixdevik.IxdevikFileCenterState.GouGeweigerd:
+                    return "GouGeweigerdTemplate";
+                case Valdator.Ixdevik.IxdevikFileCenterState.OvergezetNaarIxdevikBuitenView:
+                    return "OvergezetNaarIxdevikBuitenViewTemplate";
+                case Valdator.Ixdevik.IxdevikFileCenterState.OvergezetNaarIxdevikBinnenView:
+                    return "OvergezetNaarIxdevikBinnenViewTemplate";
+                default:
+                    return null;
+            }
         }
         
         public object ConvertBack(object value, System.Type targetType, object parameter, CultureInfo culture)
